CustomFieldPropertiesMode offers On and Off modes for a field's enable, read-only and required settings. The only thing saying they belong in pairs is a remark in a comment. Code that handles such a mode has to spell out the members again to learn which setting is meant and whether it goes on or off, and a wrong guess would change the wrong setting. Let callers ask a mode which setting it switches and to what value, with a clear answer for modes that switch nothing. Existing members, their names and their numeric values must stay as they are.

CustomFieldPropertiesMode mixes two sorts of members. Some name a place to go or a job to do, such as EditValues, BulkPermissions or ImportCustomFields. Six others carry two facts in a single name: SetEnableOn, SetEnableOff, SetReadOnlyOn, SetReadOnlyOff, SetRequiredOn and SetRequiredOff each say which setting is touched and which value it gets. The type itself exposes neither fact. The summary says that the On and Off members come in pairs, and a comment is no use to code that has to act on it.

The consequence falls on whoever receives a mode. To apply SetReadOnlyOff, a consumer has to know that it concerns the read-only setting and that the value is false, so it probably ends up with its own switch over the six names. Every such switch is another chance to put a member under the wrong setting or to forget one, and the compiler does not complain about either. The knowledge belongs beside the enum, where someone adding a mode will see it.

There is a tempting shortcut in the numbering. The members count up from Properties at 0, so the On modes land on 4, 6 and 8 and the Off modes on 5, 7 and 9. Testing for an even number, or dividing by two, would work for those six. It would also read RemoveCustomField, which is 10, as an On mode unless the range is checked as well, and it would break quietly as soon as a mode is inserted earlier in the list. I therefore name the members explicitly and let nothing depend on their position.

I also decide against splitting the enum, for instance into a single mode for switching plus a separate value. That would be the tidier model, but the six members are public and other code probably uses them by name, so removing them would break it. An addition beside the enum gives the same two answers and leaves every present use compiling. Extension methods suit this, because an enum cannot hold methods and a call such as mode.GetSwitch() still reads as a question put to the mode.

The first answer needs a type of its own. CustomFieldSwitch has Enable, ReadOnly and Required, plus None as its first member, so a default value means that nothing is switched rather than naming a setting by accident. I prefer this to returning a string or a property name, since a caller can then switch over three settings and get help from the compiler with the spelling. GetSwitch maps each On and Off pair to its setting, and everything else falls through to None.

The second answer is the value, and here a plain bool would mislead. For BulkPermissions, false would look exactly like a request to turn something off. GetSwitchValue therefore returns a nullable bool: true for the three On modes, false for the three Off modes, and null when GetSwitch says None. A caller has to deal with the third case deliberately, which is the point. It asks GetSwitch first, so the two methods cannot disagree about which modes switch anything at all.

Take two inputs. With SetReadOnlyOff, the present enum gives a caller only the member name and the number 7, and the meaning has to be worked out elsewhere. With the new methods, GetSwitch gives CustomFieldSwitch.ReadOnly and GetSwitchValue gives false. With BulkPermissions, which is 3, the caller today must know for itself that no setting is involved; the new methods give None and null. A number cast to the enum that matches no member, say 42, also gives None and null. I choose that over an exception because the question is a harmless classification and the honest answer is that it switches nothing.

The weak spot is a future pair. If someone adds another On and Off couple and leaves the methods alone, the new On mode reports None, which is a safe answer but a wrong one. I put a short remark above SetEnableOn, where such a pair would naturally be added, and extend the enum's summary so that it points to the methods. The opening comment lists what the enums name, so it has to mention the switchable settings and the new class too. No member moves and none gets an explicit value, so the numbers stay as they are.

A test should go through every member of CustomFieldPropertiesMode and pin both answers: the six switching modes with their setting and value, and the remaining seven with None and null. It should also check that each of Enable, ReadOnly and Required is reached by exactly one mode giving true and one giving false. That last check catches a pair filed under the wrong setting and a half-added one. An undefined number deserves one case of its own.

@@ -2,8 +2,9 @@
  * Declares the view for a single custom field's definition. The presenter sets the field, its
  * permissions and its list values, and picks the starting view through InitialView and the flags.
  * It opens the view with ShowCustomFieldPermissionsView and hears option edits through
- * ProcessCustomFieldOptionAction. The enums below name the option actions, apply or cancel, and
- * the property modes.
+ * ProcessCustomFieldOptionAction. The enums below name the option actions, the settings a mode can
+ * switch, apply or cancel, and the property modes. CustomFieldPropertiesModeExtensions tells which
+ * setting a property mode switches and to what value.
  */
 namespace Lanvivio.Client.WSBClientV2.CustomFields
 {
@@ -57,6 +58,18 @@
         RefreshOptions
     }
 
+    /// <summary>
+    /// The settings of a custom field that a CustomFieldPropertiesMode can switch on or off. None
+    /// stands for the modes that switch nothing.
+    /// </summary>
+    public enum CustomFieldSwitch
+    {
+        None,
+        Enable,
+        ReadOnly,
+        Required
+    }
+
     public enum CustomFieldProcessAction
     {
         Apply = 0,
@@ -65,7 +78,8 @@
 
     /// <summary>
     /// Implicitly numbered from Properties at 0 to ImportCustomFields at 12; the On and Off members
-    /// come in pairs.
+    /// come in pairs, one pair for each CustomFieldSwitch other than None. Use GetSwitch and
+    /// GetSwitchValue to take such a member apart.
     /// </summary>
     public enum CustomFieldPropertiesMode
     {
@@ -73,6 +87,7 @@
         Permissions,
         EditValues,
         BulkPermissions,
+        // A new On and Off pair also needs its place in CustomFieldPropertiesModeExtensions.
         SetEnableOn,
         SetEnableOff,
         SetReadOnlyOn,
@@ -83,4 +98,43 @@
         BulkRemoveCustomField,
         ImportCustomFields
     }
+
+    public static class CustomFieldPropertiesModeExtensions
+    {
+        /// <summary>
+        /// Returns the setting that the mode switches, or None if it switches nothing.
+        /// </summary>
+        public static CustomFieldSwitch GetSwitch(this CustomFieldPropertiesMode mode)
+        {
+            switch (mode)
+            {
+                case CustomFieldPropertiesMode.SetEnableOn:
+                case CustomFieldPropertiesMode.SetEnableOff:
+                    return CustomFieldSwitch.Enable;
+                case CustomFieldPropertiesMode.SetReadOnlyOn:
+                case CustomFieldPropertiesMode.SetReadOnlyOff:
+                    return CustomFieldSwitch.ReadOnly;
+                case CustomFieldPropertiesMode.SetRequiredOn:
+                case CustomFieldPropertiesMode.SetRequiredOff:
+                    return CustomFieldSwitch.Required;
+                default:
+                    return CustomFieldSwitch.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for an On mode, false for an Off mode and null if the mode switches nothing.
+        /// </summary>
+        public static bool? GetSwitchValue(this CustomFieldPropertiesMode mode)
+        {
+            if (mode.GetSwitch() == CustomFieldSwitch.None)
+            {
+                return null;
+            }
+
+            return mode == CustomFieldPropertiesMode.SetEnableOn
+                || mode == CustomFieldPropertiesMode.SetReadOnlyOn
+                || mode == CustomFieldPropertiesMode.SetRequiredOn;
+        }
+    }
 }
